Comparison operators decide mixed operands by accident. When only one side is text, the other is turned into its display string and the two are compared as text, so the number 5 can equal the text "5" and sort after the text "10". A logical value against a number goes through numeric conversion instead.

Spreadsheet users expect a fixed order between kinds: every number before every text, every text before every logical value, and values of different kinds never equal. All six comparisons should follow it. Operands of the same kind, and blanks or other values, should compare as they do now.

The six comparison operators each make the same decision on their own. They check whether either operand is a string; if so, both go through ToDisplayString and on to the text helper, and the helper's result is tested against zero. Otherwise both go through TryGetDouble and are compared as doubles. Nothing asks whether the two operands are the same kind of value, and that is the root of the trouble.

Take the number 5 and the text "10". The present greater-than sees one string, renders 5 as text, presumably "5", and hands "5" and "10" to the helper. If the helper orders text character by character, as the tests against zero suggest, "5" comes after "10" and the answer is true. The answer therefore depends on how the number happens to be printed, not on what it is. A change in display formatting could turn it around.

Equality has a similar problem. The number 5 against the text "5" becomes two identical display strings, so the helper most likely gives zero and the operator answers true. In a spreadsheet a number and a text that looks like it are different values. A formula that wants them equal converts one of them explicitly.

Logical values go wrong on the other path. With true and 100 there is no string, so both are offered to TryGetDouble. Depending on how that method treats a logical and on the strict flag, the result is either a comparison of probably 1 with 100 or ExcelError.Value. The spreadsheet rule says a logical sorts after any number, so true > 100 should hold, and no conversion is needed to know that.

What I want is a ranking step ahead of both existing paths. Each operand is classed as number, text or logical. If both are classed and the classes differ, the ranks alone settle the comparison. If the classes match, the present route applies: text against text through the helper, everything else through TryGetDouble.

I could put a small check at the top of each Evaluate and leave the rest alone. That means a seventh rule repeated six times beside the text test, the conversions and the error return, which already exist in six versions. The ordering rule is only useful if all six operators agree on it, since a less-than that ranks and an equal that does not would contradict each other. So I move the whole decision into one abstract base between BinaryOperator and the six classes, and seal its Evaluate so none of them can drift.

ComparisonOperator sounds like the place for this, but the header comment says the single-argument operators derive from it and read only args[0]. It is the wrong parent for a two-operand comparison. The new base derives from BinaryOperator, so the six operators remain binary operators to anything that tests for that type.

What remains in each operator is the relation itself. I express it over two doubles rather than over a single sign such as -1, 0 or 1. The base can then ask the same question three ways: with the two ranks, with the helper's result against zero, and with the two converted numbers. Small integers convert to double exactly, so nothing is lost for ranks or for the text result.

That shape also protects NaN. If I reduced the numeric path to a three-way result, I would have to pick a sign for an unordered pair, and some operator would change its answer. With the relation applied directly to the doubles, NaN <> 1 stays true and NaN <= 1 stays false, just as the plain double operators give today.

The text helper takes two further arguments, and every operator passes its own pair: 185 and 'Å' in greater-than, 60 and '@' in not-equal. They probably make no difference to the ordering, but the helper's body would have to be checked before relying on that. I keep the call in each operator with its existing arguments, behind a small method that the base calls, so same-kind text gives the helper exactly what it receives now.

Classification needs some care at the edges. I test for the built-in numeric types with plain type checks instead of Type.GetTypeCode, because that method reports an enum as its underlying integer, and an enum-valued operand should not quietly become a number. A null, a date or any other object stays unranked and follows the current rules: text if the other side is a string, numeric conversion otherwise. Blanks therefore still adapt to the operand beside them. Whether dates should rank as numbers is a separate question, and I leave them as they are.

In the new code, 5 against "10" gives ranks 1 and 2, so greater-than is false and less-than is true, whatever the digits are. The number 5 against "5" gives the same ranks, so equal is false and not-equal is true. True against 100 gives ranks 3 and 1, so greater-than is true. The pair 7 and 3 share a rank, convert as before, and 7 > 3 is still true; 3 > 3 is still false.

One consequence is worth stating plainly. A logical against a number no longer reaches TryGetDouble, so a pair that yields ExcelError.Value today because the logical is rejected now yields true or false, under either value of strict. Two logicals still convert, so strict matters there exactly as it does now. Any saved formula that relies on a number matching its textual form changes its answer, which is the purpose of the work.

Outside the evaluation logic little has to move. Other code uses the ExpressionContext and ExpressionNodes types nested in GreaterThanOperator, so those stay in place under the same names. The header comment's sentence about comparisons would become false, so it has to describe the ranking. Tests should run all six operators over number against text, text against logical and number against logical, in both operand orders, and check that exactly one of less-than, equal and greater-than holds for each pair. Beside those I would pin text against text, number against number, null against each kind, an inconvertible unranked operand still giving ExcelError.Value, and NaN against a number.

@@ -4,8 +4,9 @@
  * Evaluate. The single-argument operators derive from ComparisonOperator, implement Apply and read
  * only args[0]. The strict flag is passed on to CellValueConverter.TryGetDouble. Arithmetic
  * operators convert operands to double, return ExcelError.Value when a conversion fails, and wrap
- * results with CellValueConverter.ToCellValue. Comparisons take a text path when either operand is
- * a string and a numeric path otherwise.
+ * results with CellValueConverter.ToCellValue. The six comparisons derive from
+ * OrderedComparisonOperator: operands of different kinds are ordered number, text, logical.
+ * Otherwise a text path is taken when either operand is a string and a numeric path when none is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,21 +30,61 @@
     }
   }
 
-  internal sealed class GreaterThanOperator : BinaryOperator {
-    public override object Evaluate(object[] args, bool strict) {
-      // One string operand is enough to send both operands down the text path. A number paired
-      // with a string is turned into its display string rather than parsed.
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      // The text path is true only when the helper's result is above zero. The other comparison
-      // operators test the same helper's result against zero with >=, <, <=, != or ==.
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 185, 'Å') > 0;
+  /// <summary>
+  /// Base of the six comparison operators. Every number orders before every text, and every text
+  /// before every logical value, so operands of different kinds are never equal.
+  /// </summary>
+  internal abstract class OrderedComparisonOperator : BinaryOperator {
+    // The ranked kinds are numbered in their sort order.
+    private const int UnrankedKind = 0;
+    private const int NumberKind = 1;
+    private const int TextKind = 2;
+    private const int LogicalKind = 3;
+
+    public sealed override object Evaluate(object[] args, bool strict) {
+      int leftKind = KindOf(args[0]), rightKind = KindOf(args[1]);
+      bool ranked = leftKind != UnrankedKind && rightKind != UnrankedKind;
+      // Different kinds are settled by rank alone, so neither operand is converted.
+      if (ranked && leftKind != rightKind) return Holds(leftKind, rightKind);
+      // Text against text, or text against an unranked value such as null.
+      if (leftKind == TextKind || rightKind == TextKind) return Holds(CompareText(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1])), 0);
       double[] left = new double[1], right = new double[1];
       // Both conversions must succeed. The && skips the right conversion once the left one fails,
       // and either failure yields ExcelError.Value.
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
+      bool numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
       if (!numeric) return ExcelError.Value;
+      return Holds(left[0], right[0]);
+    }
+
+    /// <summary>
+    /// The relation itself. It receives two numbers, two kind ranks, or a text result and zero.
+    /// </summary>
+    protected abstract bool Holds(double left, double right);
+
+    /// <summary>
+    /// Returns the text helper's result, which Evaluate passes to Holds against zero.
+    /// </summary>
+    protected abstract int CompareText(string left, string right);
+
+    private static int KindOf(object operand) {
+      if (operand is string) return TextKind;
+      if (operand is bool) return LogicalKind;
+      // Type.GetTypeCode would report an enum as its underlying integer, so test the types.
+      bool number = operand is double || operand is float || operand is decimal
+        || operand is int || operand is long || operand is short || operand is sbyte
+        || operand is uint || operand is ulong || operand is ushort || operand is byte;
+      return number ? NumberKind : UnrankedKind;
+    }
+  }
+
+  internal sealed class GreaterThanOperator : OrderedComparisonOperator {
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 185, 'Å');
+    }
+
+    protected override bool Holds(double left, double right) {
       // Plain double comparison: 7 and 3 give true, while 3 and 3 give false.
-      return left[0] > right[0];
+      return left > right;
     }
 
     public override string GetName() { return ">"; }
@@ -107,14 +148,13 @@
     public override int GetFlags() { return 1; }
   }
 
-  internal sealed class GreaterOrEqualOperator : BinaryOperator {
-    public override object Evaluate(object[] args, bool strict) {
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 990, '\u03A2') >= 0;
-      double[] left = new double[1], right = new double[1];
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
-      if (!numeric) return ExcelError.Value;
-      return left[0] >= right[0];
+  internal sealed class GreaterOrEqualOperator : OrderedComparisonOperator {
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 990, '\u03A2');
+    }
+
+    protected override bool Holds(double left, double right) {
+      return left >= right;
     }
 
     public override string GetName() { return ">="; }
@@ -230,31 +270,26 @@
     public override int GetFlags() { return 6; }
   }
 
-  internal sealed class LessThanOperator : BinaryOperator {
-    public override object Evaluate(object[] args, bool strict) {
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      // Text path: true only when the helper's result is below zero.
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 591, 'ȳ') < 0;
-      double[] left = new double[1], right = new double[1];
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
-      if (!numeric) return ExcelError.Value;
-      // Numeric path, reached only when neither operand is a string and both convert.
-      return left[0] < right[0];
+  internal sealed class LessThanOperator : OrderedComparisonOperator {
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 591, 'ȳ');
+    }
+
+    protected override bool Holds(double left, double right) {
+      return left < right;
     }
 
     public override string GetName() { return "<"; }
     public override int GetFlags() { return 0; }
   }
 
-  internal sealed class LessOrEqualOperator : BinaryOperator {
-    public override object Evaluate(object[] args, bool strict) {
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      // Text path: true when the helper's result is zero or below.
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 501, 'Ɖ') <= 0;
-      double[] left = new double[1], right = new double[1];
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
-      if (!numeric) return ExcelError.Value;
-      return left[0] <= right[0];
+  internal sealed class LessOrEqualOperator : OrderedComparisonOperator {
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 501, 'Ɖ');
+    }
+
+    protected override bool Holds(double left, double right) {
+      return left <= right;
     }
 
     public override string GetName() { return "<="; }
@@ -302,7 +337,7 @@
     public override int GetFlags() { return 2; }
   }
 
-  internal sealed class NotEqualOperator : BinaryOperator {
+  internal sealed class NotEqualOperator : OrderedComparisonOperator {
     internal sealed class ParseContext {
       internal int Attempts;
       internal long Position;
@@ -325,30 +360,26 @@
       internal bool IsFinal;
     }
 
-    public override object Evaluate(object[] args, bool strict) {
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      // Text path: any nonzero helper result counts as not equal.
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 60, '@') != 0;
-      double[] left = new double[1], right = new double[1];
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
-      if (!numeric) return ExcelError.Value;
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 60, '@');
+    }
+
+    protected override bool Holds(double left, double right) {
       // Exact double comparison, so values that differ only in their lowest bits count as unequal.
-      return left[0] != right[0];
+      return left != right;
     }
 
     public override string GetName() { return "<>"; }
     public override int GetFlags() { return 0; }
   }
 
-  internal sealed class EqualOperator : BinaryOperator {
-    public override object Evaluate(object[] args, bool strict) {
-      bool numeric = !(args[0] is string) && !(args[1] is string);
-      // Text path: only a zero helper result counts as equal.
-      if (!numeric) return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(CellValueConverter.ToDisplayString(args[0]), CellValueConverter.ToDisplayString(args[1]), 499, 'Ə') == 0;
-      double[] left = new double[1], right = new double[1];
-      numeric = CellValueConverter.TryGetDouble(args[0], left, strict) && CellValueConverter.TryGetDouble(args[1], right, strict);
-      if (!numeric) return ExcelError.Value;
-      return left[0] == right[0];
+  internal sealed class EqualOperator : OrderedComparisonOperator {
+    protected override int CompareText(string left, string right) {
+      return MelmeTro.OpenpgpportOps.WebEnd.LastIndexOfValue<string, string>(left, right, 499, 'Ə');
+    }
+
+    protected override bool Holds(double left, double right) {
+      return left == right;
     }
 
     public override string GetName() { return "="; }
